A course row carries a limit, an applicant count, an over count and a short count, but it cannot say how they relate. Anyone who wants to know whether a section is open, full or overbooked has to do the subtraction and remember that a missing limit is not a limit of zero. The over and short counts can also contradict the other two with nothing to reveal it. Let the row itself answer these questions, and let a caller check and bring the two dependent counts into line on request. Loading, column properties and key equality must stay as they are.

The row holds four nullable decimals that describe one situation: sug610_courselmt_pn is the limit, sug610_sug_cnt the applicants, sug610_over_cnt the excess and sug610_lack_cnt the shortfall. All four are plain auto-properties. Each can be set to anything, and none knows about the others. The class stores the facts about seats but offers no way to ask what they mean together.

The comment inside the limit property already shows the cost. It says a missing limit stays null rather than 0, and that callers must tell the two apart. That is a rule every reader of the row has to apply again, and it is easy to break with a null-coalescing zero. A section with no recorded limit and twelve applicants would then look overbooked by twelve. I want that rule to live in one place, next to the data it concerns.

The second weakness is drift. The over and short counts read as consequences of the limit and the applicants, yet they are independent settable values. If someone raises the limit and forgets the other two, the row contradicts itself silently. Take a limit of 30, 33 applicants, an over count of 0 and a null short count. Today the row accepts that and has nothing to say about it.

The core is one subtraction, limit minus applicants, exposed as GetSeatBalance. Nullable arithmetic does the right thing here: if either side is null the answer is null, so unknown stays unknown. For the row above it gives -3. For a limit of 30 and 28 applicants it gives 2. For a null limit and 12 applicants it gives null, not -12.

A signed number is awkward for a screen or a rule that only wants to branch, so I also want a named state. GetSeatState looks at the limit first and answers NoLimit when it is missing, then NotCounted when only the applicant count is missing, and otherwise Open, Full or Over by comparing the two. Keeping the two missing cases apart matters, because they call for different repairs. A zero limit with zero applicants comes out as Full, which is exactly the distinction the old comment asks callers to make.

The question asked before taking an application is whether a given number of people still fits. HasRoomFor answers that with a nullable bool: true or false when both numbers are known, null when they are not. I considered treating a missing limit as unlimited, but nothing here says that is what a missing limit means, and guessing would hide the gap. A number of people that is zero or negative makes no sense as a request, so it raises ArgumentOutOfRangeException rather than returning a misleading true.

For the dependent counts, CalcOverCount and CalcLackCount split the balance into its two non-negative halves. At most one of them is above zero. With the limit at 30 and 33 applicants they give 3 and 0; with 28 applicants they give 0 and 2; at exactly 30 both give 0. I write them as a comparison followed by a negation only where needed, so a balance of zero is returned as an ordinary zero.

Comparing and writing are separate steps. HasStaleCounts reports whether the stored values differ from the calculated ones without touching the row, and RecalcCounts writes both and returns whether it changed anything. In the contradictory example, the first answers true, and the second sets the over count to 3 and the short count to 0. A second call returns false and writes nothing. That matters because rows loaded through the data layer may be tracked, and a needless assignment is best avoided; whether it is tracked that way still has to be checked.

When the balance is unknown there is nothing to compare against, so HasStaleCounts answers false and RecalcCounts leaves the stored counts alone. The alternative is to overwrite them with null, which would destroy a figure that may have come from elsewhere. A stored null against a calculated zero does count as stale, though. The row treats null as no value throughout, and filling in a known zero is part of bringing the counts into line.

The tempting alternative is to make the setters of the limit and the applicants update the other two automatically. I reject that. Whatever fills the row from the database probably sets the properties one at a time, so a smart setter would run on half-loaded data and replace stored figures with calculated ones, depending on the order of assignment. It would also require explicit backing fields in a class marked Serializable, which changes what a serialized instance contains. Recalculation on request leaves the properties plain.

I also make all of these members methods rather than read-only properties. The properties here mirror columns, and code that walks them by reflection could take a computed one for a column that does not exist. NotMapped could hide them from some tools, but not from every reader. The methods are virtual like the properties, since a proxying mapper probably expects that of every public member. SeatState is nested in the class so its name cannot collide with another type in the namespace.

Key equality has to remain untouched. Equals compares the five key strings, and the header says GetHashCode uses the same five, so changing the counts cannot affect whether a row is found in a hashed collection. I note this beside the key comparison, because RecalcCounts gives a reader a reason to wonder. The data layer's GetById takes those five strings and returns this type, and its list query returns a list of it; neither depends on the counts, so both keep compiling and getting what they get now.

A few comments need attention too. The one in the limit property would be wrong if it still put the burden on callers, so it now points to the state and says what a zero limit gives. The over and short properties should say that they are stored values which do not follow the others by themselves. One assumption needs confirming with someone who knows the data: that the short count is measured against this limit and not against some minimum class size. If it is the latter, CalcLackCount is the wrong figure for that column, and RecalcCounts should not be used on such rows.

Tests should pin the boundaries rather than the middle. With a limit of 30, applicants of 29, 30 and 31 should give Open, Full and Over, with balances of 1, 0 and -1. HasRoomFor(1) should be true at 29 and false at 30, null with no limit, and should throw for 0. A zero limit must differ from a null one. RecalcCounts should return true and then false on a contradictory row, leave stored counts alone when the limit or the applicants are missing, and leave the row equal to another with the same keys.

@@ -3,6 +3,10 @@
  * section. The other fields carry name, category, department and group codes, plus the nullable
  * limit, applicant, over and short counts. Equals and GetHashCode both use exactly those five
  * keys, so instances can be deduplicated or looked up by key in hashed collections.
+ *
+ * The row also answers how its applicants stand against its limit. The over and short counts are
+ * stored values: they are compared with the limit and the applicants, or brought into line with
+ * them, only when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +18,32 @@
 	/// <summary>
 	/// PK(sug610_year,sug610_smt,sug610_chasu,sug610_curi_num,sug610_course_cls); 수강교과정보
 	/// </summary>
+	/// <remarks>
+	/// Every property is a column. Values worked out from the columns are offered as methods, so
+	/// that code which reads the properties as columns does not meet one that is not stored.
+	/// </remarks>
 	[Serializable]
 	public class sug610tl
 	{
 		public sug610tl()
 		{}
+		/// <summary>
+		///  How the applicants of a row stand against its limit
+		/// </summary>
+		public enum SeatState
+		{
+			/// <summary>No limit is recorded</summary>
+			NoLimit,
+			/// <summary>A limit is recorded, but no applicant count</summary>
+			NotCounted,
+			/// <summary>Fewer applicants than the limit</summary>
+			Open,
+			/// <summary>Exactly as many applicants as the limit</summary>
+			Full,
+			/// <summary>More applicants than the limit</summary>
+			Over
+		}
+
 		#region Model
 
 		/// <summary>
@@ -116,8 +141,8 @@
 		/// </summary>
 		public virtual decimal? sug610_courselmt_pn
 		{
-			// Nullable, so a missing limit stays null rather than 0; callers must tell no value
-			// apart from a zero limit.
+			// Nullable, so a missing limit stays null rather than 0. GetSeatState tells the two
+			// apart: NoLimit for a missing limit, Full for a zero limit with zero applicants.
 			get;
 			set;
 		}
@@ -125,6 +150,9 @@
 		/// <summary>
 		///  신청인원
 		/// </summary>
+		/// <remarks>
+		///  null means not counted, which is not the same as 0 applicants
+		/// </remarks>
 		public virtual decimal? sug610_sug_cnt
 		{
 			get;
@@ -134,6 +162,9 @@
 		/// <summary>
 		///  초과인원
 		/// </summary>
+		/// <remarks>
+		///  Stored value; it follows the limit and the applicants only through RecalcCounts
+		/// </remarks>
 		public virtual decimal? sug610_over_cnt
 		{
 			get;
@@ -161,10 +192,99 @@
 		/// <summary>
 		///  부족인원
 		/// </summary>
+		/// <remarks>
+		///  Stored value; it follows the limit and the applicants only through RecalcCounts
+		/// </remarks>
 		public virtual decimal? sug610_lack_cnt
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Seats
+
+		/// <summary>
+		///  Limit minus applicants: negative when there are too many applicants, null when the
+		///  limit or the applicant count is missing
+		/// </summary>
+		public virtual decimal? GetSeatBalance ()
+		{
+			return sug610_courselmt_pn - sug610_sug_cnt;
+		}
+
+		/// <summary>
+		///  State of the row; a missing limit is reported before a missing applicant count
+		/// </summary>
+		public virtual SeatState GetSeatState ()
+		{
+			if (sug610_courselmt_pn == null)
+				return SeatState.NoLimit;
+			if (sug610_sug_cnt == null)
+				return SeatState.NotCounted;
+			if (sug610_sug_cnt < sug610_courselmt_pn)
+				return SeatState.Open;
+			if (sug610_sug_cnt == sug610_courselmt_pn)
+				return SeatState.Full;
+			return SeatState.Over;
+		}
+
+		/// <summary>
+		///  Whether pn more applicants fit under the limit; null when that cannot be known
+		/// </summary>
+		public virtual bool? HasRoomFor (decimal pn)
+		{
+			if (pn <= 0)
+				throw new ArgumentOutOfRangeException ("pn");
+			var balance = GetSeatBalance ();
+			if (balance == null)
+				return null;
+			return balance.Value >= pn;
+		}
+
+		/// <summary>
+		///  Applicants above the limit, 0 when there are none, null when that cannot be known
+		/// </summary>
+		public virtual decimal? CalcOverCount ()
+		{
+			var balance = GetSeatBalance ();
+			if (balance == null)
+				return null;
+			return balance.Value < 0 ? -balance.Value : 0m;
+		}
+
+		/// <summary>
+		///  Applicants short of the limit, 0 when there are none, null when that cannot be known
+		/// </summary>
+		public virtual decimal? CalcLackCount ()
+		{
+			var balance = GetSeatBalance ();
+			if (balance == null)
+				return null;
+			return balance.Value > 0 ? balance.Value : 0m;
+		}
+
+		/// <summary>
+		///  Whether the stored over or short count differs from the calculated one
+		/// </summary>
+		public virtual bool HasStaleCounts ()
+		{
+			// Without a limit or an applicant count there is nothing to compare against.
+			if (GetSeatBalance () == null)
+				return false;
+			return sug610_over_cnt != CalcOverCount () || sug610_lack_cnt != CalcLackCount ();
+		}
+
+		/// <summary>
+		///  Brings the stored over and short counts into line; returns whether anything changed
+		/// </summary>
+		public virtual bool RecalcCounts ()
+		{
+			if (!HasStaleCounts ())
+				return false;
+			sug610_over_cnt = CalcOverCount ();
+			sug610_lack_cnt = CalcLackCount ();
+			return true;
 		}
 		#endregion
 
@@ -176,7 +296,7 @@
 			if (other == null)
 				return false;
 			// The same course and section in a different chasu is a different row, because all
-			// five keys must match.
+			// five keys must match. The counts take no part, so RecalcCounts never affects equality.
 			if (sug610_year == other.sug610_year && sug610_smt == other.sug610_smt && sug610_chasu == other.sug610_chasu
 			    && sug610_curi_num == other.sug610_curi_num && sug610_course_cls == other.sug610_course_cls)
 				return true;
